In endless mode every shot fires a level-1 ball, however far the player has got. Once the board holds level 8 or 9 balls, climbing further means firing a long run of the smallest balls. The launcher also has no way to show what the next shot will be.

Shots should grow with progress. They stay level 1 in the early game. After the player reaches high levels, shots may sometimes be a few levels higher, but never beyond a fixed cap and never a level the player has not yet seen. Small balls must stay the likeliest. The level of the next shot should be decided in advance and readable, so the UI can preview it. The saved-game format must not change.

Today `shoot` always calls `this.instantiateBall(1)`, so the level of the fired ball is fixed. The header comment says as much: each shot adds a level-1 ball. Nothing else in the class looks at progress when it decides what the player fires. The one place progress shows up is `ballBoom`, where a newly seen merged level raises the ball limit through `addMaxBallCount`. That helps the player keep going, but it does nothing about how slow it is to feed a board of high-level balls one level-1 ball at a time. There is also no member that tells a caller what the next shot will be, because there is nothing to tell: it is always 1.

The class already has a measure of progress. `displayedLevels` collects every level the player has seen. Both `initBalls` overloads add to it, and `ballBoom` adds each newly merged level when it shows its tip. The highest entry in that list is a good stand-in for how far the player has got. It also comes back for free on a restored game, because `initBalls(List<SBall>)` adds each saved ball's level. So I can derive the shot level from `displayedLevels` and need no new saved state. `SBall` and the save format stay as they are.

The rule is as follows. I take the highest displayed level and subtract a gap of 4. I clamp the result to between 1 and a ceiling of 4, and that is the cap for shot levels. Each level n from 1 to the cap goes into a pool (cap − n + 1) times. The shot level is one uniform pick from that pool. Level 1 therefore always has the largest share, and higher levels become possible only as the player moves ahead. With a highest level of 5 or less, the cap is 1, the pool is just [1], and every shot is level 1, exactly as now. So the early game and the first minutes after a fresh start do not change at all. I keep the gap and the ceiling as private fields next to the events, so tuning them later touches one spot.

One danger is showing a level without its guide tip. `ballBoom` only calls `showNewBallTip` for a level that is not yet in `displayedLevels`. A shot that fires a never-seen level would put that ball on the board with no tip. Later, when a merge produces that level, the tip would still appear, but late and for a ball the player has already handled. So the pool skips any level from 2 up that is not in `displayedLevels`. Level 1 always stays in, because it is the basic shot today and it must never leave the pool. Since level 1 is always present, the pool is never empty and the `Random.Range(0, pool.Count)` pick is always valid. Because the list only grows in this class, a level that was allowed at roll time is still allowed when the shot is fired.

To make a preview possible, the level has to be rolled before the shot, not inside it. I keep a private `_nextShotLevel`, set to 1 at start, and expose it through a read-only `nextShotLevel` getter. `shoot` fires a ball of that level and then rolls the next one, after `addBallObject(ballObject, true)`, so the shot is counted and `canShoot` is updated exactly as before. Both `initBalls` overloads roll once at their end too. For a fresh game this still gives 1, because the four starting balls are level 1 or 2. For a restored game it picks up the saved progress at once, without waiting for the first shot. The parameterless `initBalls` returns early while `tipObject` is set. In that case the value stays at its initial 1 until the tip closes and the method runs again, which is correct because nothing above level 2 can be showing yet.

I considered rolling inside `shoot` right before instantiating. That is simpler, but the value would be gone before any UI could read it, and the preview is half the point. I also considered rolling again in `ballBoom` whenever a new level appears. I decided against it, because the preview would then change under the player's finger while they aim. With the roll after each shot, the next roll already sees any level added since. The preview stays stable and tracks progress one shot later, which is the better trade.

Here is a worked example. Suppose the board has shown levels 1 through 7, so the highest is 7. Today the next shot is level 1 with certainty. Under the new rule, 7 − 4 is 3, which is inside the clamp, so the cap is 3. The pool is [1, 1, 1, 2, 2, 3]: one half level 1, one third level 2, one sixth level 3. Now suppose the highest level is 11, after a merge at `completeLevel` has happened. Then 11 − 4 is 7, clamped to 4. The pool has four 1s, three 2s, two 3s and one 4, so level 1 comes up 40% of the time and level 4 only 10%. The ceiling keeps shots well below the levels the player is working toward.

Now an example with a gap in progress. A restored save might hold balls at levels 1, 2 and 9 but none at 3, 4 or 5. The highest is 9, so the cap is 9 − 4 = 5, clamped to 4. But levels 3 and 4 are not in `displayedLevels`, so the pool is [1, 1, 1, 1, 2, 2, 2]. No shot can reveal a level 3 or 4 ball before the merge that would normally introduce it, together with its tip.

The interaction with the ball limit needs checking. `addBallObject(ballObject, true)` counts every shot the same way whatever its level, so firing a higher ball does not cost more of the limit. The step in `ballBoom` depends on the removed ball's level, not on what was fired, so the limit still grows as before. A higher shot does save the player several merges, and that is the intended easing. It is bounded by the ceiling of 4, so the limit cannot be outrun in a way that breaks the mode.

For the highest-level scan I walk `displayedLevels` and keep a running maximum, starting from 0. An empty list therefore gives a cap of 1, not an exception, which covers the constructor state and any path that shoots before setting up the board. Duplicates in the list, which `initBalls(List<SBall>)` can add, make no difference to a maximum or to the `IndexOf` membership check. I name the loop variables `displayedLevel` and `shotLevel` rather than plain `level`, to avoid any confusion with the `Level` base type or a member of that name.

Callers that build an `EndlessLevel` and call `shoot`, `initBalls` or `ballBoom` keep compiling and behave the same until the player passes level 5. After that, shots can be higher than 1, which is the requested difference. The only new public surface is the read-only `nextShotLevel`. No existing name, signature, event or default changes. The constructor stays as it is: the initial value of the field covers it.

The header comment says each shot adds a level-1 ball, which will no longer be true. I rewrite that sentence to describe the rolled level, the gap and the ceiling, the bias toward small balls, and the rule that only levels already seen are used. The comments beside `shoot` about the force and the shot counting stay correct as they are.

A test should pin down several things. A fresh endless level reports a next shot level of 1, and stays at 1 after shots while the highest displayed level is 5 or below. With levels 1 through 10 displayed, many rolls never give anything above 4, and level 1 is the most frequent result. With only levels 1, 2 and 9 displayed, no roll ever gives 3 or 4. Finally, the ball `shoot` creates has exactly the level `nextShotLevel` reported before the call.

@@ -2,7 +2,11 @@
  * Runs the endless mode: the ball limit starts at 8 and completeLevel is 11, but a boom at that
  * level only vibrates and shakes the border; it does not disable shooting or raise completion.
  * Saved balls are restored, or four level-1 or level-2 balls are scattered once any tip has
- * closed, and each shot adds a level-1 ball. ballBoom is wired by the base Level to each ball. It
+ * closed. Each shot adds a ball whose level is rolled in advance and readable as nextShotLevel:
+ * it stays 1 until a level above shotLevelGap has been displayed, then may rise to at most
+ * maxShotLevel, lower levels being likelier and only displayed levels (and 1) being used. The
+ * roll happens after the board is set up and after every shot. ballBoom is wired by the base
+ * Level to each ball. It
  * removes the consumed ball and fires the boom event, and for a newly seen level it shows the tip
  * and raises the limit.
  */
@@ -15,6 +19,20 @@
     public event GameCompletedEventHandler gameCompletedEventHandler;
     public event BallBoomEventHandler ballBoomEventHandler;
 
+    // 射击球等级上限 = 已出现最高等级 - shotLevelGap，且不超过 maxShotLevel
+    private readonly int shotLevelGap = 4;
+    private readonly int maxShotLevel = 4;
+    private int _nextShotLevel = 1;
+
+    /// <summary>
+    /// Level of the ball the next shot fires. It is rolled after the board is set up and after
+    /// every shot, so it can be previewed before the player aims.
+    /// </summary>
+    public int nextShotLevel
+    {
+        get { return this._nextShotLevel; }
+    }
+
     /// <summary>
     /// The base constructor runs first; the limit is copied again here because the base already
     /// stored its default of 6.
@@ -51,6 +69,9 @@
             ballRigidbody.velocity = savedBall.GetVelocity();
             ballRigidbody.angularVelocity = savedBall.angularVelocity;
         }
+
+        // 恢复存档后按已有进度决定第一发的等级
+        this.rollNextShotLevel();
     }
 
     // 生成四个随机的球
@@ -114,12 +135,15 @@
 
             ball.show();
         };
+
+        // 开局后决定第一发的等级
+        this.rollNextShotLevel();
     }
 
     // 射击
     public void shoot(float angle, Vector2 position)
     {
-        var ball = this.instantiateBall(1);
+        var ball = this.instantiateBall(this._nextShotLevel);
 
         var speed = this._ballSpeed;
         // The angle is in degrees and is converted with 3.14; at 0 degrees the force is (1400, 0).
@@ -133,6 +157,9 @@
         // Counted as a shot; the add also sets canShoot false once the ball count reaches the
         // limit.
         this.addBallObject(ballObject, true);
+
+        // 预先决定下一发的等级，便于界面预览
+        this.rollNextShotLevel();
     }
 
     public void ballBoom(GameObject ballObject, GameObject otherBallObject)
@@ -203,6 +230,52 @@
         }
 
     }
+    // 当前已出现的最高等级
+    private int highestDisplayedLevel()
+    {
+        var highest = 0;
+        foreach (var displayedLevel in base.displayedLevels)
+        {
+            if (displayedLevel > highest)
+            {
+                highest = displayedLevel;
+            }
+        }
+        return highest;
+    }
+
+    // 按进度随机下一发的等级，低等级概率更高
+    private void rollNextShotLevel()
+    {
+        var cap = this.highestDisplayedLevel() - this.shotLevelGap;
+        if (cap > this.maxShotLevel)
+        {
+            cap = this.maxShotLevel;
+        }
+        if (cap < 1)
+        {
+            cap = 1;
+        }
+
+        // Level n gets (cap - n + 1) entries, so level 1 is always the likeliest. Levels not
+        // displayed yet are skipped so a shot never reveals a level before its tip; level 1 is
+        // always kept, so the pool is never empty.
+        var pool = new List<int>();
+        for (var shotLevel = 1; shotLevel <= cap; shotLevel++)
+        {
+            if (shotLevel != 1 && base.displayedLevels.IndexOf(shotLevel) == -1)
+            {
+                continue;
+            }
+            for (var i = 0; i < cap - shotLevel + 1; i++)
+            {
+                pool.Add(shotLevel);
+            }
+        }
+
+        this._nextShotLevel = pool[Random.Range(0, pool.Count)];
+    }
+
     public void hideAllBalls()
     {
         // Hides each tracked ball but keeps it in the list, so counts and canShoot are unchanged.
